In StrategyCache and StrategyDescDetailItem, the number that identifies each encoded field is typed twice, once for writing and once for reading, and nothing but care keeps the two equal. StrategyDescDetailItem has seventeen such pairs, and neighbouring fields often share a type, so a slip would probably swap values silently. StrategyCache also skips a range of numbers, which is easy to misread. Each field's number should be stated once per message, under a readable name, and used in both directions. The encoded form, field order and public members must stay exactly as they are, so existing data and peers keep working.

Both messages encode by hand. WriteTo passes each property to the encoder with an integer tag, and ReadFrom asks the decoder for the same integer. The tag is the only link between the two sides, yet it exists as two unrelated literals. StrategyCache has three such pairs, at 0, 1 and 10, and StrategyDescDetailItem has seventeen, running from 0 to 16. The present numbers all agree, so nothing is broken today. What is missing is anything that makes them agree.

The comments already admit this. In StrategyCache, the note beside the detail list says that ReadFrom also reads tag 10 and that the two have to stay equal for the list to come back. In StrategyDescDetailItem, the summary over WriteTo spells out which ranges belong to which fields and says a new one must go into both methods. When prose has to carry a rule like that, I would rather the code carried it.

The detail item is where a slip would hurt most, because runs of adjacent fields share a type. Tags 0 to 6 are strings, 7 to 10 are doubles, and 14 to 16 are the three K-line lists. Suppose someone crosses 8 and 9 on the reading side only. An item written with dYearYieldRate 0.25 and dMaxRetracement 0.1 comes back with 0.1 as the yearly yield and 0.25 as the retracement. Both are plausible doubles, so probably nothing complains and a wrong figure simply gets displayed.

StrategyCache fails differently. Its list sits at 10 right after a date at 1, and a reader tidying up could easily take that for a mistake. If only the write moved to 2, the read would still look at 10. Every read passes false as its last argument, which probably means the field is optional, so I expect the list to come back as whatever it was before, null on a fresh object, with no exception to point at the cause.

So I want each tag defined once per message, as a private constant, with both methods referring to it. A field then has one number in one place, and the two directions cannot drift apart by renumbering. The call sites also become self-checking to the eye: a line that reads dMaxRetracement with the constant named for the yearly yield looks wrong at a glance, whereas a line with an 8 in it does not.

I choose const int over static readonly for a concrete reason. The calls pass integer literals today, and I have not confirmed the exact parameter type of the tag in the encoder and decoder. A constant int expression gets the same implicit conversions as a literal, so if the parameter is a narrower type the calls still compile and should pick the same overloads. A static readonly int would lose that, and it would also be a runtime field for no benefit.

An enum would give names too, but every one of the forty uses would need a cast back to a number, which is noisier than what it replaces. A more ambitious route would be a single list of fields driving both directions, so that even a forgotten field becomes impossible. The reads assign to properties of several different types, though, so that would need delegates or reflection in what is now a flat, readable sequence. That is too much machinery for this problem.

The constants stay private. The numbers are a detail of how each message encodes itself, and exposing them would invite other code to depend on them. It also means both classes can have a TagStrategyId without interfering, which matters little since both happen to be 0, but the two messages are numbered independently and should remain so. Public properties, constructors and method signatures do not move at all.

For names I take the property name without its type prefix and put Tag in front, so dSuccessRate pairs with TagSuccessRate. The odd spellings in sRecientOpDate and vtDetailCahce are carried over into TagRecientOpDate and TagDetailCahce. Correcting them only in the constants would break the visible match between property and tag, and renaming the properties is out of the question because other files may use them.

The values must be identical to today's, since these bytes may be cached or exchanged with a peer running another build. Take a StrategyCache with iStrategyId 7, iDate 20200102 and a list of two details. The present lines write 7 under tag 0, the date under 1 and the list under 10, then read the same three tags. With the constants at 0, 1 and 10, the calls receive exactly the same arguments in the same order, so the output is the same.

The same holds for the detail item. With sStrategyId set to "12" and dUniversalRate to 0.08, the present code writes the string first under 0 and the rate under 13, between the selected stocks at 12 and the first K-line list at 14. TagStrategyId is 0 and TagUniversalRate is 13, and the call sequence is untouched, so both land where they do now. I keep the sequence deliberately, because the decoder may well rely on tags arriving in ascending order.

The comments need attention alongside this. In StrategyCache the explanation of the gap belongs with the constants, where someone choosing the next number will look, and the warning about keeping two literals equal loses its subject. In StrategyDescDetailItem the advice about a new field should say that its tag becomes a constant used by both methods. The range description above it stays true. I also want a short remark next to each group saying the values are part of the encoded form, since a single definition makes renumbering easier, and renumbering would still break data that already exists.

This does not solve everything. Two constants in one class can be given the same value without the compiler objecting, and a field can still be added to WriteTo and forgotten in ReadFrom. Listing the constants in ascending order makes a duplicate easy to spot, and the second mistake is about a missing line, not a mismatched number. I accept both limits in exchange for keeping the methods as plain as they are.

A useful test round-trips each message with a different value in every field, so that any crossing shows up, the four doubles and three K-line lists in particular. A round trip alone cannot notice a renumbering, because both directions would now move together. So a second check should pin the literal tags, for instance by decoding bytes captured from the present code. As for callers, getStrategyDescDetail hands back a Response of StrategyDescDetailRsp, which probably carries this item, and it should see no difference.

@@ -48,6 +48,13 @@
     public sealed class StrategyCache : ProtocolStruct
     {
         public StrategyCache() { }
+
+        // Field tags shared by WriteTo and ReadFrom. The values are part of the encoded form and
+        // must not change. Tags 2 to 9 are unused.
+        private const int TagStrategyId = 0;
+        private const int TagDate = 1;
+        private const int TagDetailCahce = 10;
+
         public int iStrategyId { get; set; }
         public int iDate { get; set; }
         /// <summary>
@@ -57,19 +64,17 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var os = new ProtocolEncodeStream(es);
-            os.Write(this.iStrategyId, 0);
-            os.Write(this.iDate,1);
-            // The detail list sits at tag 10, which leaves tags 2 to 9 unused. ReadFrom also reads
-            // tag 10, and the two have to stay equal for the list to come back.
-            os.Write(this.vtDetailCahce,10);
-        }
-
-        public override void ReadFrom(ProtocolDecodeStream _is)
-        {
-            // Reads in the same order as WriteTo: strategy id at 0, date at 1, details at 10.
-            this.iStrategyId= _is.Read(this.iStrategyId,0,false);
-            this.iDate = _is.Read(this.iDate, 1, false);
-            this.vtDetailCahce = _is.Read(this.vtDetailCahce, 10, false);
+            os.Write(this.iStrategyId, TagStrategyId);
+            os.Write(this.iDate, TagDate);
+            os.Write(this.vtDetailCahce, TagDetailCahce);
+        }
+
+        public override void ReadFrom(ProtocolDecodeStream _is)
+        {
+            // Reads in the same order as WriteTo: strategy id, date, details.
+            this.iStrategyId = _is.Read(this.iStrategyId, TagStrategyId, false);
+            this.iDate = _is.Read(this.iDate, TagDate, false);
+            this.vtDetailCahce = _is.Read(this.vtDetailCahce, TagDetailCahce, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -89,6 +94,26 @@
     {
         public StrategyDescDetailItem() { }
 
+        // Field tags shared by WriteTo and ReadFrom, in write order. The values are part of the
+        // encoded form and must not change.
+        private const int TagStrategyId = 0;
+        private const int TagRecientOpDate = 1;
+        private const int TagDesc = 2;
+        private const int TagOptAdv = 3;
+        private const int TagStopProfitAdv = 4;
+        private const int TagStopLossAdv = 5;
+        private const int TagBestHoldDays = 6;
+        private const int TagSuccessRate = 7;
+        private const int TagYearYieldRate = 8;
+        private const int TagMaxRetracement = 9;
+        private const int TagProfitLossRatio = 10;
+        private const int TagStrategyYield = 11;
+        private const int TagSelectedStock = 12;
+        private const int TagUniversalRate = 13;
+        private const int TagSHExp = 14;
+        private const int TagGEMExp = 15;
+        private const int TagHS300Exp = 16;
+
         /// <summary>
         /// The seven string properties default to empty, but the five lists default to null.
         /// </summary>
@@ -135,28 +160,28 @@
         /// Tags follow this write order, not the order the properties are declared in. The seven
         /// strings take 0 to 6, the four doubles take 7 to 10, then come the two lists at 11 and
         /// 12, dUniversalRate at 13, and the K-line lists at 14 to 16. A new field needs an unused
-        /// tag, such as 17, added to both WriteTo and ReadFrom.
+        /// tag, such as 17, declared as a constant that both WriteTo and ReadFrom use.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var os = new ProtocolEncodeStream(es);
-            os.Write(this.sStrategyId, 0);
-            os.Write(this.sRecientOpDate, 1);
-            os.Write(this.sDesc, 2);
-            os.Write(this.sOptAdv, 3);
-            os.Write(this.sStopProfitAdv, 4);
-            os.Write(this.sStopLossAdv, 5);
-            os.Write(this.sBestHoldDays, 6);
-            os.Write(this.dSuccessRate,7);
-            os.Write(this.dYearYieldRate, 8);
-            os.Write(this.dMaxRetracement, 9);
-            os.Write(this.dProfitLossRatio, 10);
-            os.Write(this.vStrategyYield, 11);
-            os.Write(this.vSelectedStock, 12);
-            os.Write(this.dUniversalRate, 13);
-            os.Write(this.vSHExp, 14);
-            os.Write(this.vGEMExp, 15);
-            os.Write(this.vHS300Exp, 16);
+            os.Write(this.sStrategyId, TagStrategyId);
+            os.Write(this.sRecientOpDate, TagRecientOpDate);
+            os.Write(this.sDesc, TagDesc);
+            os.Write(this.sOptAdv, TagOptAdv);
+            os.Write(this.sStopProfitAdv, TagStopProfitAdv);
+            os.Write(this.sStopLossAdv, TagStopLossAdv);
+            os.Write(this.sBestHoldDays, TagBestHoldDays);
+            os.Write(this.dSuccessRate, TagSuccessRate);
+            os.Write(this.dYearYieldRate, TagYearYieldRate);
+            os.Write(this.dMaxRetracement, TagMaxRetracement);
+            os.Write(this.dProfitLossRatio, TagProfitLossRatio);
+            os.Write(this.vStrategyYield, TagStrategyYield);
+            os.Write(this.vSelectedStock, TagSelectedStock);
+            os.Write(this.dUniversalRate, TagUniversalRate);
+            os.Write(this.vSHExp, TagSHExp);
+            os.Write(this.vGEMExp, TagGEMExp);
+            os.Write(this.vHS300Exp, TagHS300Exp);
         }
 
         /// <summary>
@@ -165,23 +190,23 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sStrategyId = _is.Read(this.sStrategyId, 0, false);
-            this.sRecientOpDate = _is.Read(this.sRecientOpDate, 1, false);
-            this.sDesc = _is.Read(this.sDesc, 2, false);
-            this.sOptAdv = _is.Read(this.sOptAdv, 3, false);
-            this.sStopProfitAdv= _is.Read(this.sStopProfitAdv, 4, false);
-            this.sStopLossAdv = _is.Read(this.sStopLossAdv, 5, false);
-            this.sBestHoldDays = _is.Read(this.sBestHoldDays, 6, false);
-            this.dSuccessRate= _is.Read(this.dSuccessRate, 7, false);
-            this.dYearYieldRate = _is.Read(this.dYearYieldRate, 8, false);
-            this.dMaxRetracement = _is.Read(this.dMaxRetracement, 9, false);
-            this.dProfitLossRatio = _is.Read(this.dProfitLossRatio, 10, false);
-            this.vStrategyYield = _is.Read(this.vStrategyYield, 11, false);
-            this.vSelectedStock = _is.Read(this.vSelectedStock, 12, false);
-            this.dUniversalRate = _is.Read(this.dUniversalRate, 13, false);
-            this.vSHExp = _is.Read(this.vSHExp, 14, false);
-            this.vGEMExp = _is.Read(this.vGEMExp, 15, false);
-            this.vHS300Exp = _is.Read(this.vHS300Exp, 16, false);
+            this.sStrategyId = _is.Read(this.sStrategyId, TagStrategyId, false);
+            this.sRecientOpDate = _is.Read(this.sRecientOpDate, TagRecientOpDate, false);
+            this.sDesc = _is.Read(this.sDesc, TagDesc, false);
+            this.sOptAdv = _is.Read(this.sOptAdv, TagOptAdv, false);
+            this.sStopProfitAdv = _is.Read(this.sStopProfitAdv, TagStopProfitAdv, false);
+            this.sStopLossAdv = _is.Read(this.sStopLossAdv, TagStopLossAdv, false);
+            this.sBestHoldDays = _is.Read(this.sBestHoldDays, TagBestHoldDays, false);
+            this.dSuccessRate = _is.Read(this.dSuccessRate, TagSuccessRate, false);
+            this.dYearYieldRate = _is.Read(this.dYearYieldRate, TagYearYieldRate, false);
+            this.dMaxRetracement = _is.Read(this.dMaxRetracement, TagMaxRetracement, false);
+            this.dProfitLossRatio = _is.Read(this.dProfitLossRatio, TagProfitLossRatio, false);
+            this.vStrategyYield = _is.Read(this.vStrategyYield, TagStrategyYield, false);
+            this.vSelectedStock = _is.Read(this.vSelectedStock, TagSelectedStock, false);
+            this.dUniversalRate = _is.Read(this.dUniversalRate, TagUniversalRate, false);
+            this.vSHExp = _is.Read(this.vSHExp, TagSHExp, false);
+            this.vGEMExp = _is.Read(this.vGEMExp, TagGEMExp, false);
+            this.vHS300Exp = _is.Read(this.vHS300Exp, TagHS300Exp, false);
         }
 
         /// <summary>
